Nothing checks that the runner keeps its speed when frames get longer, as they do on slow devices. Per-frame movement is the hottest path in play. If a step there ever stops scaling with frame time, racers lose distance whenever the frame rate drops. A check should pin that.

Every speed check measures the runner through Moved, which always steps 0.02 s frames. A runner that moved a fixed amount per frame, ignoring frame time, would pass all of them. So would one whose per-frame update only holds up at 50 frames a second. Real devices under load run longer frames. When the per-frame movement code is later tuned for speed, nothing would catch it losing or gaining distance at a lower frame rate.

I want Moved to take the frame length, keeping 0.02 s as the default so every existing call reads and behaves the same. A new theory then covers the same 0.2 s of play in frames of other lengths. I prefer this to a second helper, which would duplicate the distance measurement. I also prefer it to adding a frame-length column to the big terrain theory. The question here is frame-rate independence, not terrain or hero, and one plain case (Flash on "G" at 10) is enough to show it.

The rows are 20 frames of 0.01 s and 4 frames of 0.05 s. Both total 0.2 s, so at speed 10 each must cover 2 units, to the same three-digit precision as the terrain rows. The new test sets TotalUpgradeKey to 0 before Race, as the terrain theory does, so the 5 saved by the speed-up buff test cannot change the speed. If the runner's movement is probably scaled by delta time, both rows give 2. A per-frame constant step would give 20 steps' worth in one row and 4 in the other, and both rows would fail. The header comment says speeds are read over fixed 0.02 s frames. That stops being true for this test, so I reword it.

For example, Moved(10) today steps ten 0.02 s frames and expects 2 at speed 10, and it still does. Moved(4, .05f) steps four 0.05 s frames and must also give 2.

@@ -3,7 +3,8 @@
  * hero, animator flags, hero buttons and skins, perfect zones, rival heroes, jumps with screen
  * shake, tutorial pauses, gems, cars, buffs and the race progress bar. Each test calls Race before
  * adding terrain, zones or objects, and saved PlayerPrefs such as the buff or upgrade count are
- * set before Race. Speeds are read as the distance the player covers over fixed 0.02 s frames.
+ * set before Race. Speeds are read as the distance the player covers over 0.02 s frames, save
+ * where a test cuts the same time into shorter or longer frames.
  */
 using System.Linq;
 using Cinemachine;
@@ -19,13 +20,26 @@
 {
     /// <summary>
     /// Measures distance, not z change, so sideways or vertical motion also counts; Moved(10)
-    /// covers 0.2 s, so speed 10 gives 2 units.
+    /// covers 0.2 s, so speed 10 gives 2 units. Frames last dt, 0.02 s unless given.
     /// </summary>
-    float Moved(int steps)
+    float Moved(int steps, float dt = .02f)
     {
         var a = P.transform.position;
-        Frames(steps, .02f);
+        Frames(steps, dt);
         return (P.transform.position - a).magnitude;
+    }
+
+    [Theory]
+    [InlineData(20, .01f)]
+    [InlineData(4, .05f)]
+    public void RunnerSpeedHoldsWhenFramesGetLonger(int steps, float dt)
+    {
+        // The same 0.2 s as the speed rows, cut into shorter or longer frames: Flash on ground at
+        // 10 must still cover 2, so slow frames cost no distance.
+        PlayerPrefs.SetInt("TotalUpgradeKey", 0);
+        Race(Flash);
+        Terrain("G");
+        Equal(10 * .2f, Moved(steps, dt), 3);
     }
 
     [Fact]
